When a generator's command is missing or cannot be launched, the failure escapes as an exception instead of a logged error, and a blank command gets only a vague message. Both should end as a failed run whose error says what went wrong, so users can fix their setup.

Generate already treats "could not start" as an ordinary failure: the comment above the last LogError says that line is reached when the process fails to start, and the method then returns false. That does not hold for the common case. With UseShellExecute set to false, Process.Start does not return false for a missing executable or an invalid working directory; it throws Win32Exception. The exception leaves Generate, so nothing reaches the project log. ArtisanTask derives from this class, so it probably inherits the same behaviour.

I want to catch Win32Exception around the Start call only. Wrapping the whole block would also cover WaitForExit and the exit code handling, where the same exception type would mean something else and "could not start" would be wrong. Catching every exception would hide programming mistakes. The system's own text is the useful part, so the error carries it together with the expanded command and the project directory, because either of those can be at fault. This branch returns false directly, so the generic line does not follow it with a second, vaguer error.

The final LogError then serves two cases: a blank command, and Start returning false, which should be rare here. They deserve different words. For a blank command I show the template in Cmd, since the expanded value has nothing to show. The other case keeps its present text. Successful starts still log the exit code and return true only for zero.

Take a task named Model with the command phpx, which is not installed. At present Win32Exception reaches the caller; afterwards one error names Model, phpx and the directory, and the result is false. If the command is ${php} and php is supplied as a single space, the log now says only "Task 'Model' could not run."; afterwards it also says that '${php}' is blank once filled in. Tests should pin down both cases, with exactly one LogError each, and check that a non-zero exit still returns false without an error being logged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -55,7 +56,19 @@
                         Arguments = string.Join(" ", cmdargs.Select(QuoteArgument)),
                     };
 
-                    if (process.Start())
+                    bool started;
+                    try
+                    {
+                        started = process.Start();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Thrown for a missing executable or an invalid working directory.
+                        project.LogError($"Task '{Name}' could not start '{cmd}' in '{project.ProjectDir}': {ex.Message}");
+                        return false;
+                    }
+
+                    if (started)
                     {
                         process.WaitForExit();
 
@@ -67,8 +80,10 @@
                 }
             }
 
-            // Reached when the command expands to blank or the process fails to start.
-            project.LogError($"Task '{Name}' could not run.");
+            // Reached when the command expands to blank or Start reports that no process was started.
+            project.LogError(string.IsNullOrWhiteSpace(cmd)
+                ? $"Task '{Name}' could not run: its command '{Cmd}' is blank once the arguments are filled in."
+                : $"Task '{Name}' could not run.");
             return false;
         }
 
